When a registered load balancer manager is modified with its port left at 0, the port is always completed as 22. A manager registered on another port, say 2222, therefore loses that port whenever a caller changes something else and leaves the port unset. An unset port in a modification should mean "leave the port as registered". Port 22 should remain the fallback when no registered entry or no registered port can be found. A non-zero port must be used exactly as supplied. Callers who want to go back to 22 will have to pass 22 explicitly.

The completion step treats a PortNo of 0 as unset and assigns 22 without looking at anything else. That is a sensible default for a manager that is new to the system, but this class modifies one that is already registered. In that setting an omitted value most naturally means that the caller has nothing to say about it. Today it means "reset to 22", and nothing tells the caller that this has happened.

The consequences reach beyond the number itself. The header says that the duplicate check runs after the port, host name and address are completed, so the check works with the completed 22 and not with the port the manager is registered under. The SSH session and the final CMDB update presumably use the same Manager object, so they would probably also see 22. The comment in the duplicate check gives a password change as an example of host, address and port staying the same. With the port left at 0, that holds only for managers already on 22.

Take a manager registered on port 2222 and modified with PortNo 0. Under the present lines, PortNo becomes 22 and the operation continues with that value. If another manager is registered for the same host and address on 22, the duplicate check should find that other entry and refuse the modification, although the caller never asked to move there. Under the new lines PortNo becomes 2222, the match is the manager itself by Identifier, and the modification is accepted at that point.

A second input shows what remains the same. With PortNo 8022 the condition on 0 is false, so the value is used as supplied, whatever is registered. With PortNo 0 and a manager registered on 22, both versions arrive at 22. Only the combination of an unset port and a different registered port gives a new result, and that is precisely the case I want to alter.

The information I need is already within reach. The duplicate check reads the managers of the same type with GetManagers inside a transaction, and it identifies the manager being edited by its Identifier. I can use the same read and the same identity rule to find the registered entry. Looking it up by host name, address and port would be wrong here, because the port is the unknown and the host or address may be the very thing being modified. Identifier is the only key that survives such a change.

I move the read into GetRegisteredManagers so that the duplicate check and the port completion share it, and add FindRegisteredManager, which walks that list and returns the entry with the matching Identifier or null. The duplicate check gets the same list as before, from the same call with the same type. With an unset port the list is read twice in one operation. I could hold on to the first result, but then the check would compare against an older snapshot, and one additional read in an infrequent administrative operation is a fair price for keeping the two steps independent.

Two cases need the fallback. The Identifier may match nothing, for example because the entry has been removed in the meantime, and the registered entry may itself carry a port of 0. In both I keep 22, now held in DefaultPortNo, so the completion never leaves the port at 0. The first case does not become an error here: the present completion does not object to a missing entry, and whether the later update does is a separate matter that I leave alone.

There is one side effect to accept. Completing an unset port now needs the CMDB, so a failing read can surface during completion and not first in the duplicate check. The duplicate check does the same read afterwards in any case, so such a failure would most likely have stopped the operation anyway, only a little later. For a non-zero port no additional read takes place, since the lookup sits inside the condition on 0.

Callers do not have to be adapted to compile. The provider creates this class with a manager and the updatePassword flag, and the constructor keeps that signature. What changes is the meaning of 0 in the manager passed in, so I state it in the constructor's parameter documentation and in the header. Anyone who has relied on 0 to move a manager back to 22 must now pass 22, which is also clearer to read.

Tests should pin down the port after completion for five inputs: 0 with 2222 registered gives 2222, 0 with 22 registered gives 22, 0 with no matching Identifier gives 22, 0 with a registered port of 0 gives 22, and 8022 with 2222 registered stays 8022. A further case should register two managers on the same host, on 22 and 2222, and modify the second with an unset port, expecting no duplicate error. It still has to be checked that the earlier parameter validation lets a port of 0 through, though the existing condition on 0 suggests that it does.

@@ -1,5 +1,6 @@
 /*
- * Updates a registered load balancer manager and its network device record. After the port, host
+ * Updates a registered load balancer manager and its network device record. An unset port keeps
+ * the registered value, or becomes 22 when there is none to keep. After the port, host
  * name and address are completed, a duplicate check allows a match only when it is the same
  * manager by Identifier. With the SSH session open, the interop flag is detected again and the
  * first stored network device of the manager is rewritten. The control file is then required, and
@@ -30,6 +31,11 @@
         private bool updatePassword;
 
         /// <summary>
+        /// 登録済みのポート番号がない場合に使用する既定のポート番号
+        /// </summary>
+        private const int DefaultPortNo = 22;
+
+        /// <summary>
         /// ユーザ／パスワードプロパティ取得
         /// </summary>
         public bool UpdatePassword
@@ -40,7 +46,7 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="manager">管理対象</param>
+        /// <param name="manager">管理対象（ポート番号が0の場合は、登録済みのポート番号を引き継ぐ）</param>
         /// <param name="updatePassword">ユーザ／パスワード変更有無判定</param>
         public ModifyManager(Manager manager, bool updatePassword) : base(manager)
         {
@@ -130,12 +136,7 @@
         /// </summary>
         private void CheckDuplicateManager()
         {
-            List<Manager> managerList = new List<Manager>();
-
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                managerList = GetManagers(transaction, Manager.Type);
-            }
+            List<Manager> managerList = GetRegisteredManagers();
             // A match with the same Identifier is the manager being edited and is accepted, for
             // example when only its password changes while host, address and port stay the same. A
             // match with another Identifier is a duplicate.
@@ -148,6 +149,36 @@
                         string.Format(CultureInfo.CurrentCulture, Resources.ErrorDuplicateData));
                 }
             }
+        }
+
+        /// <summary>
+        /// CMDB登録済みの同種別の管理対象一覧取得
+        /// </summary>
+        /// <returns>登録済みの管理対象一覧</returns>
+        private List<Manager> GetRegisteredManagers()
+        {
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                return GetManagers(transaction, Manager.Type);
+            }
+        }
+
+        /// <summary>
+        /// 変更対象のCMDB登録済みデータ取得
+        /// </summary>
+        /// <returns>登録済みの管理対象（存在しない場合はnull）</returns>
+        private Manager FindRegisteredManager()
+        {
+            // Only the Identifier is compared, because host, address and port may be the values
+            // being modified.
+            foreach (Manager registeredManager in GetRegisteredManagers())
+            {
+                if (registeredManager.Identifier == Manager.Identifier)
+                {
+                    return registeredManager;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -191,8 +222,17 @@
         {
             if (Manager.PortNo == 0)
             {
-                // A port of 0 is treated as unset and becomes 22.
-                Manager.PortNo = 22;
+                // A port of 0 is treated as unset, so the registered port is kept. The default is
+                // used only when there is no registered port to keep.
+                Manager registeredManager = FindRegisteredManager();
+                if (registeredManager != null && registeredManager.PortNo != 0)
+                {
+                    Manager.PortNo = registeredManager.PortNo;
+                }
+                else
+                {
+                    Manager.PortNo = DefaultPortNo;
+                }
             }
 
             if (string.IsNullOrEmpty(Manager.HostName))
